A context can only offer a secondary view after AddView has run, and AddView instantiates the prefab immediately, so panels the player may never open are paid for up front. Once such a view is closed with destroy, it cannot be opened until some code repeats the AddView call.

Let a context declare a view through RegisterView, by path or by crc. It should be created on first OpenView or GetView, and again after being destroyed. Hiding a declared view that does not exist must not load it, and HasView should report only created views. AddView must behave as before, with its repeated creation steps kept once.

A secondary view exists for a context only as an entry in viewDic, and the way to get that entry is AddView. Both overloads instantiate the prefab in the call itself, add the component, set context, deactivate the object, parent it and store it. A context with six panels therefore either instantiates all six during setup or spreads AddView calls over the places that open them, each knowing the path and the root.

The main view is treated differently. GetView compares typeof(T) with viewType and calls SetMainView before it looks in viewDic, so the main view appears to be produced on demand. Any other type goes straight to the lookup, and if nothing is stored, GetView ends in return null. What is missing is a way for the context to know how to make a secondary view without making it yet.

The destroy path shows the same gap from the other side. CloseView with destroy set removes the type from viewDic, and nothing remembers where the view came from. OpenView calls Reveal directly on the result of GetView, so reopening a destroyed secondary view ends in a NullReferenceException unless somebody has called AddView again first.

Take a view type BagView with the path "UI/Bag". Today AddView<BagView>("UI/Bag") creates one inactive object at once, and viewDic holds BagView from then on. After CloseView<BagView>(true) the key is gone, and OpenView<BagView>() gets null from GetView and throws. With RegisterView<BagView>("UI/Bag") nothing is instantiated at first. The first OpenView<BagView>() creates the object and reveals it, CloseView<BagView>(true) removes it, and the next OpenView<BagView>() builds a fresh one.

I keep the declarations in a second dictionary, viewCreatorDic, keyed by type like viewDic, with an Action as the value. The action captures the arguments and calls the matching AddView overload, so a view created on demand goes through exactly the same call as one created eagerly. Storing a record of path, crc, root and source would need a branch at creation time to decide which load to use, and the closure has already settled that.

Another option is to let AddView itself remember its arguments, so that every destroyed view could come back. I reject it because it changes what existing callers get: GetView for a destroyed view returns null today, and some code may rely on that. A separate RegisterView makes the new behaviour opt-in. A type that is only ever passed to AddView never enters viewCreatorDic and keeps its present results.

The condition that matters is "declared, but not present in viewDic", and two methods need it, so it becomes the small helper IsPending. In GetView it sits in an else branch after the viewType comparison. If someone registers the main view type by mistake, SetMainView still handles it and the declaration does not produce a second main view. Once the creator has run, the existing lookup finds the new entry and returns the component.

CloseView without destroy needs the same test. Its branch calls GetView<T>().Hide(), and now that GetView can create views, hiding BagView before it was ever opened would load the prefab only to hide it. Skipping a pending view avoids that. For a type that was neither added nor registered, the branch still runs and still fails on the null, as it does now. The destroy branch needs no change, because removing an absent key does nothing and the declaration survives.

HasView stays a test on viewDic, so it answers false for a view that is declared but not created. Code that checks HasView before calling AddView then keeps working, even for a registered type. Returning true for a declared view would make such code skip the creation it expects to do. The distinction is easy to get wrong from the name alone, so it belongs in a summary comment on the method.

The creation steps deserve attention because they will now run at two different moments. The path overload of AddView holds them twice, once per loadBundle value, and the two blocks differ only in whether the prefab comes from AssetManager or from Resources. The crc overload has its own sequence. I move the shared steps into AttachView, which takes the instantiated object and the root, and leave each overload with only its load. The order stays the same: component first, then context, then deactivation, then parenting and storing.

The crc overload accepts loadBundle but loads from AssetManager whatever the value is, since it has only a crc to work with. I leave that signature alone for its callers, but the crc form of RegisterView does not offer the parameter, because it would promise a choice that does not exist. The path form does take loadBundle, defaulting to true, and passes it on.

Delayed creation raises a question about root: the Transform captured at registration may be destroyed before the view is first opened. The existing root == null test covers this, because Unity's overloaded comparison treats a destroyed Transform as null, and the view then lands under the context itself. Registering the same type twice replaces the earlier declaration. An instance that already exists is unaffected, and the newer declaration applies the next time the view has to be created.

Two timing points are worth knowing. Destroy takes effect at the end of the frame while the viewDic entry goes at once, so closing with destroy and reopening in the same frame briefly leaves two objects, of which only the new one is tracked. Also, a view whose Awake asks the context for its own type would still be pending at that moment and would start creating itself again. That is unlikely through the view itself, because context is assigned only after AddComponent returns, but Awake code reaching the context another way should avoid it.

Play mode tests should pin down that RegisterView alone adds no child and leaves HasView false, that the first GetView creates exactly one object and a second returns the same component, and that the view can be reopened after CloseView with destroy. They should also check that hiding a pending view creates nothing. For AddView, one case per source should confirm the parent, the inactive state and the assigned context, since those paths now share AttachView.

@@ -8,6 +8,11 @@
     {
         protected readonly Dictionary<Type, GameObject> viewDic = new Dictionary<Type, GameObject>();
 
+        /// <summary>
+        /// 已登记界面的创建方法 首次使用时才执行
+        /// </summary>
+        private readonly Dictionary<Type, Action> viewCreatorDic = new Dictionary<Type, Action>();
+
         public bool firstReveal = true;
 
         /// <summary>
@@ -51,6 +56,9 @@
             }
         }
 
+        /// <summary>
+        /// 打开界面 已登记但未创建的界面会先创建
+        /// </summary>
         public void OpenView<T>(bool immediate = false) where T : MonoBehaviour, IView
         {
             GetView<T>().Reveal(immediate);
@@ -66,7 +74,8 @@
                 }
                 viewDic.Remove(typeof(T));
             }
-            else
+            // 已登记但未创建的界面 无需为了隐藏而加载
+            else if (!IsPending<T>())
             {
                 GetView<T>().Hide();
             }
@@ -78,47 +87,23 @@
         /// </summary>
         public T AddView<T>(string uiPath, Transform root=null, bool loadBundle = true) where T : MonoBehaviour, IView
         {
-            if (loadBundle)
-            {
-                GameObject go = GameObject.Instantiate(Tiny.AB.AssetManager.Instance.LoadAssetFromCache<GameObject>(uiPath)) as GameObject;
-                IView view = go.AddComponent<T>();
-                view.context = this;
-                go.SetActive(false);
-                if (root == null)
-                {
-                    go.transform.SetParent(transform, false);
-                }
-                else
-                {
-                    go.transform.SetParent(root, false);
-                }
-
-                viewDic.Add(typeof(T), go);
-                return go.GetComponent<T>();
-            }
-            else
-            {
-                GameObject go = GameObject.Instantiate(Resources.Load<GameObject>(uiPath));
-                IView view = go.AddComponent<T>();
-                view.context = this;
-                go.SetActive(false);
-                if (root == null)
-                {
-                    go.transform.SetParent(transform, false);
-                }
-                else
-                {
-                    go.transform.SetParent(root, false);
-                }
-
-                viewDic.Add(typeof(T), go);
-                return go.GetComponent<T>();
-            }
+            GameObject go = loadBundle
+                ? GameObject.Instantiate(Tiny.AB.AssetManager.Instance.LoadAssetFromCache<GameObject>(uiPath)) as GameObject
+                : GameObject.Instantiate(Resources.Load<GameObject>(uiPath));
+            return AttachView<T>(go, root);
         }
 
         public T AddView<T>(long crc, Transform root = null, bool loadBundle = true) where T : MonoBehaviour, IView
         {
             GameObject go = GameObject.Instantiate(Tiny.AB.AssetManager.Instance.LoadAssetFromCache<GameObject>(crc)) as GameObject;
+            return AttachView<T>(go, root);
+        }
+
+        /// <summary>
+        /// 为界面对象添加组件 设置父节点并加入viewDic
+        /// </summary>
+        private T AttachView<T>(GameObject go, Transform root) where T : MonoBehaviour, IView
+        {
             IView view = go.AddComponent<T>();
             view.context = this;
             go.SetActive(false);
@@ -135,11 +120,40 @@
             return go.GetComponent<T>();
         }
 
+        /// <summary>
+        /// 登记界面 首次OpenView或GetView时才加载 销毁后再次使用会重新创建
+        /// 重复登记同一界面时以最后一次为准
+        /// </summary>
+        public void RegisterView<T>(string uiPath, Transform root = null, bool loadBundle = true) where T : MonoBehaviour, IView
+        {
+            viewCreatorDic[typeof(T)] = () => AddView<T>(uiPath, root, loadBundle);
+        }
+
+        /// <summary>
+        /// 以crc登记界面 规则同上
+        /// </summary>
+        public void RegisterView<T>(long crc, Transform root = null) where T : MonoBehaviour, IView
+        {
+            viewCreatorDic[typeof(T)] = () => AddView<T>(crc, root);
+        }
+
+        /// <summary>
+        /// 界面已登记但当前未创建
+        /// </summary>
+        private bool IsPending<T>() where T : MonoBehaviour, IView
+        {
+            return viewCreatorDic.ContainsKey(typeof(T)) && !viewDic.ContainsKey(typeof(T));
+        }
+
         public T GetView<T>() where T : MonoBehaviour, IView
         {
             if (typeof(T) == viewType)
             {
                 SetMainView();
+            }
+            else if (IsPending<T>())
+            {
+                viewCreatorDic[typeof(T)]();
             }
             if (viewDic.ContainsKey(typeof(T)))
             {
@@ -150,6 +164,9 @@
             return null;
         }
 
+        /// <summary>
+        /// 界面是否已创建 已登记但未创建的界面返回false
+        /// </summary>
         public bool HasView<T> () where T : MonoBehaviour, IView
         {
             if (viewDic.ContainsKey(typeof(T)))
